Saving or updating a policy job's schedule removes every schedule on that job first, including any an administrator has attached by hand, such as an extra month-end run. Nothing lets a caller avoid this, so the extra runs quietly disappear.

Callers should be able to choose, per schedule object, that saving, updating or deleting touches only the schedule with that object's name and leaves the job's others in place. With that choice on, it must not be an error if the named schedule is not on the server yet. The default stays as it is today: all schedules are cleared.

DeleteData binds the literal "ALL" under paramName and runs the delete procedure, so what goes to the server is a request to drop every schedule of the job. SaveData calls it before anything else it does with the server, and its comment says outright that any other schedules are gone after a save. For a job this program fully owns that is a tidy rule. For a job that somebody has extended by hand it is a silent loss, and no member of the object lets the caller ask for anything narrower.

Take a job with two schedules, "Policy run", which this object describes, and "Month end", which an administrator added. Under the present lines a save sends "ALL", both disappear, and only "Policy run" comes back. With the new option on, the delete sends "Policy run" instead, so "Month end" is never addressed and the job ends with both. With the option off, the call still sends "ALL" and the result is the one we have now.

I want this to be a choice and not a new default. Clearing everything also removes leftovers, for instance a schedule saved under an earlier name, and existing callers may depend on that. So the new KeepOtherSchedules property is false unless somebody sets it, and the false branch in DeleteData holds the same two calls as before, with the same arguments, and then returns.

Putting the decision inside DeleteData keeps it in one spot. SaveData already goes through that method, so it follows the option without any code of its own, and a plain delete obeys the same rule. The alternative would be a flag checked in each method that writes, which invites one of them to drift. A frequency type of 0 also falls out correctly: SaveData deletes first and then returns without adding, so with the option on it removes this object's schedule and leaves the rest alone.

Deleting by name brings one new situation. "ALL" is a blanket request, but a specific name may not exist, most obviously on the first save. The server probably answers that with error 14262, its "does not exist" number, which this class already treats as a special case in its existence check. If I let it through, a first save with the option on would fail before the schedule was ever added. So the named branch catches SqlException and rethrows everything except 14262. For a first save of "Policy run", the delete finds nothing, the error is absorbed, and the add goes ahead; a permission failure with a different number still reaches the caller.

I considered calling CheckExistenceData first and deleting only when it finds something. That does not work, because it returns NotExists for a local frequency type of 0 even when the server has a matching row. That is exactly the case where the delete is needed to switch the schedule off, so the row would survive. Attempting the delete and tolerating the one expected error has no such hole, and it saves a round trip.

The same number probably also covers a job id the server does not know. Swallowing it there is acceptable to me: a schedule of a job that is gone is gone as well, and when a save continues to the add procedure, that call should raise its own error for the missing job. I rely on ExecuteStoredProcNonQuery letting SqlException through unwrapped, as the class already expects of its query counterpart; that still has to be checked.

The class is probably passed around in serialized form, since it is marked Serializable. A plain new field could make data written by an older build unreadable, so I mark the field OptionalField. I also phrase it so that false means today's behaviour, because false is what a missing field yields on reading. A field named the other way round, with true as the normal value, would flip old data into the new mode. I qualify the attribute by its namespace, as it is used only once.

The name now matters more. With the option on, changing Name between two saves leaves the schedule with the old name on the job, because nothing refers to it any more. The schedule operation code assigns one fixed name, so that path is safe, but the property's summary should say it. A schedule actually named "ALL" cannot be told apart from the blanket request, so the option has no effect for it. The comments that promise a full clear also need new wording, or they would be false in the new mode.

A test against a real Agent job should pin down four things. By default, a save leaves one schedule where there were two. With the option on, "Month end" survives both a save and a save with frequency type 0, while "Policy run" is replaced in the first and removed in the second. A first save with the option on succeeds when the name is absent. An error other than 14262 from the named delete still comes out as an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL Server Agent job schedule for a policy job and keeps it in step with the server
  * through the stored procedure names set in the constructor. SaveData and UpdateData both clear
- * the job's schedules through DeleteData and then call the add procedure with every field.
+ * the job's schedules through DeleteData, or only the one with this object's name when
+ * KeepOtherSchedules is set, and then call the add procedure with every field.
  * LoadData fills the fields from the first row that sp_help_jobschedule returns.
  * CheckExistenceData compares that row field by field with the local values and reports Exists,
  * ExistsMismatch or NotExists. A frequency type of 0 stands for no schedule, which both saving and
@@ -49,6 +50,12 @@
 
         private string name;
         private bool enabled;
+        /// <summary>
+        /// Local option that is never sent to the server. It is optional in serialized data, and
+        /// data written without it reads back as false, which clears every schedule of the job.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepOtherSchedules;
         private int frequencytype;				/* value of sysschedules.freq_type for this job */
         private int frequencyInterval;		/* value of sysschedules.freq_interval for this job */
         private int frequencySubdayType;	/* value of sysschedules.freq_subday_type for this job */
@@ -202,6 +209,19 @@
             get { return activeEndTime; }
             set { activeEndTime = value; }
         }
+
+        /// <summary>
+        /// When false, the default, saving, updating and deleting remove every schedule of the job.
+        /// When true, they remove only the schedule that has this object's name, so schedules added
+        /// to the job by other means survive. A schedule saved earlier under a different name is
+        /// then left on the job as well. The option has no effect for a schedule named ALL, since
+        /// the delete procedure takes that name to mean every schedule.
+        /// </summary>
+        public bool KeepOtherSchedules
+        {
+            get { return keepOtherSchedules; }
+            set { keepOtherSchedules = value; }
+        }
         #endregion
 
         protected override void SaveData(SqlConnection connection)
@@ -212,12 +232,12 @@
             {
                 throw new ApplicationException(string.Format("Cannot save job schedule {0} for job {1} on {2} because JobId id is empty.", name, JobName, ConnectionInfo.InstanceName));
             }
-            // DeleteData passes ALL as the schedule name, which sp_delete_jobschedule treats as
-            // every schedule of the job. After a save, the job keeps at most this one schedule,
-            // and any others are gone.
+            // By default DeleteData removes every schedule of the job, so after a save the job
+            // keeps at most this one schedule, and any others are gone. With KeepOtherSchedules
+            // set, only the schedule with this name is removed and the others stay.
             DeleteData(connection);
 
-            // A frequency type of 0 means no schedule. Saving then only clears the job's schedules
+            // A frequency type of 0 means no schedule. Saving then stops after the delete above
             // and adds nothing.
             if (frequencytype == 0)
             {
@@ -325,10 +345,29 @@
 
             SqlCommandBuilder builder = new SqlCommandBuilder(connection);
             builder.AddParam(JobId, paramJobId);
-            // The literal ALL goes in place of this object's name, so the delete covers every
-            // schedule of the job, not only the one this object describes.
-            builder.AddParam("ALL", paramName);
-            builder.ExecuteStoredProcNonQuery(spDeleteCommand);
+            if (!keepOtherSchedules)
+            {
+                // The literal ALL goes in place of this object's name, so the delete covers every
+                // schedule of the job, not only the one this object describes.
+                builder.AddParam("ALL", paramName);
+                builder.ExecuteStoredProcNonQuery(spDeleteCommand);
+                return;
+            }
+
+            builder.AddParam(name, paramName);
+            try
+            {
+                builder.ExecuteStoredProcNonQuery(spDeleteCommand);
+            }
+            catch (SqlException e)
+            {
+                // SQL error 14262 means the named schedule does not exist, as on a first save, so
+                // there is nothing to delete. Every other error goes to the caller.
+                if (e.Number != 14262)
+                {
+                    throw;
+                }
+            }
         }
 
         protected override PolicyJobExistenceType CheckExistenceData(SqlConnection connection)
@@ -352,7 +391,7 @@
                     if (table == null || table.Rows.Count == 0 || frequencytype == 0)
                     {
                         // A local frequency type of 0 returns NotExists even when the server has a
-                        // matching row. A later save then only clears the schedules.
+                        // matching row. A later save then only deletes and adds nothing.
                         return PolicyJobExistenceType.NotExists;
                     }
 
